When a board meeting is sent over WCF, the only child collections left out of the message are those that were never loaded. As soon as server code reads the members, the other rows or the users of a meeting for its own purposes, every one of those rows travels to the client, even for a plain list of meetings.

Server code should be able to choose, per meeting, which of these three collections stay out of the message although they are loaded. A new choice replaces the previous one, and an unknown collection name is refused. Without a choice, messages stay as they are.

The three child collection getters share one rule. While `serializing` is set, a getter returns null if its `EntitySet` reports `HasLoadedOrAssignedValues` as false, and otherwise it returns the set. Null combined with `EmitDefaultValue=false` keeps the collection out of the message. The rule therefore asks only whether the rows are in memory, never whether the receiver needs them.

That is a weak signal, because any read on the server that enumerates a set also loads it. Code that walks the members to build a summary string makes that set loaded, and from then on the whole set is part of the payload. Server code cannot say that it needed the rows only for itself. Clearing the set first is no answer, because its detach callback sets each child's `T_PresidiumMeeting` to null, which counts as a change to the data.

What I want is an explicit choice that works alongside the loaded check. I add `OmitFromPayload`, which takes the names of the collections to leave out, and I store them in `omittedCollections`. The class already has public constants such as `T_PresidiumMeetingMemberField`, so callers can name a collection without a new enum. A single switch for all three collections would be simpler, but a caller may well want to send the users and hold back the members.

The getters now need two conditions instead of one, and repeating both in three places invites them to drift apart. I put the test in a private method, `IsLeftOut`, which receives the field name and the loaded state. It returns true only while `serializing` is set, and then either because the set has no loaded or assigned values or because its name is in `omittedCollections`. Since `serializing` comes first in the expression, ordinary reads outside serialization return the set exactly as they do today, even on a meeting that has omitted collections.

Take a meeting with 40 loaded members and 5 loaded users. Under the present lines `HasLoadedOrAssignedValues` is true for both sets, so both conditions are false and all 45 rows are serialized. After `OmitFromPayload(T_PresidiumMeetingMemberField)`, the member getter calls `IsLeftOut` with true for the loaded state, finds the name in the array and returns null. The user getter finds no match for its own name and still returns the 5 users.

Now take the same meeting without any call. `omittedCollections` is an empty array, so `Contains` is always false and the expression reduces to the present test, `serializing` and not loaded. A set that was never loaded is still left out, and a loaded one is still sent. That matters because existing callers must receive the same messages as before. The array itself is a private field without `DataMember`, so the choice does not travel and the contract gains no new element.

Names need checking, because a mistyped one would otherwise be accepted and the rows would go out anyway, which is hard to notice. `OmitFromPayload` compares each name with `childCollectionFields` and throws an `ArgumentException` for anything else, so `"T_User"` is refused although it looks close to `"T_PresidiumMeetingUser"`. The stored array is assigned only after every name has passed, so a refused call leaves the earlier choice in place. Copying the input with `ToArray` also means that a caller who later alters its own array does not alter the meeting.

Each call replaces the previous selection instead of adding to it. This gives a way back without a second method: calling it with no arguments stores an empty array and restores the default rule. The new field also has to be set in `Initialize` rather than by a field initializer, because `DataContractSerializer` does not run constructors or field initializers. Without that, a meeting that was received and then serialized again would call `Contains` on null and throw.

There is one limit that callers must respect. An omitted collection looks to the receiver like one that was never loaded, so it arrives empty, and nothing in the message tells the two cases apart. The meeting card tests `ParentEntity.T_PresidiumMeetingMember.Count == 0`, so a meeting opened there should keep its members. The option suits lists, and I say in the method's summary that the receiver sees an empty set. The comments on `serializing` and in the member getter mention only unloaded sets, so I widen them as well.

Tests should serialize a meeting with all three sets filled and check that the output is the same as today when nothing is omitted. They should then omit one set, check that only that one is missing, and check that reading the property afterwards still returns the rows. Further cases are a second call replacing the first, an empty call restoring the default, an unknown name being refused with the earlier choice intact, and a deserialized meeting being serialized again without an exception.

@@ -67,9 +67,49 @@
 		private EntitySet<T_PresidiumMeetingUser> _T_PresidiumMeetingUser;
 		/// <summary>
 		/// True only between OnSerializing and OnSerialized. While set, the child collection
-		/// getters return null for sets that were never loaded.
+		/// getters return null for sets that were never loaded or that OmitFromPayload named.
 		/// </summary>
 		private bool serializing;
+		/// <summary>
+		/// The collection names that OmitFromPayload accepts.
+		/// </summary>
+		private static readonly string[] childCollectionFields = new string[]
+		{
+			T_PresidiumMeetingMemberField,
+			T_PresidiumMeetingOtherField,
+			T_PresidiumMeetingUserField
+		};
+		/// <summary>
+		/// Collections left out of the payload even when they are loaded. Not a data member, so
+		/// the choice itself is never sent.
+		/// </summary>
+		private string[] omittedCollections;
+
+		/// <summary>
+		/// Chooses the child collections to leave out of the serialized message although they are
+		/// loaded, for example T_PresidiumMeetingMemberField. The receiver sees them as empty
+		/// sets. Each call replaces the previous choice; a call without names clears it.
+		/// </summary>
+		public void OmitFromPayload(params string[] collectionFields)
+		{
+			string[] requested = collectionFields.ToArray();
+			foreach (string collectionField in requested)
+			{
+				if (!childCollectionFields.Contains(collectionField))
+				{
+					throw new ArgumentException("Unknown child collection: " + collectionField, "collectionFields");
+				}
+			}
+			this.omittedCollections = requested;
+		}
+
+		/// <summary>
+		/// True when a child collection getter has to return null to the serializer.
+		/// </summary>
+		private bool IsLeftOut(string collectionField, bool hasValues)
+		{
+			return this.serializing && (!hasValues || this.omittedCollections.Contains(collectionField));
+		}
 
 		/// <summary>
 		/// Deletes the child rows itself before the base delete, because each child association is
@@ -477,10 +517,10 @@
 		{
 			get
 			{
-				// Returning null for an unloaded set, together with EmitDefaultValue=false, keeps
-				// the collection out of the serialized message and stops the serializer from
-				// enumerating it, which would load it.
-				if (this.serializing && !this._T_PresidiumMeetingMember.HasLoadedOrAssignedValues)
+				// Returning null for an unloaded or omitted set, together with
+				// EmitDefaultValue=false, keeps the collection out of the serialized message and
+				// stops the serializer from enumerating it, which would load an unloaded set.
+				if (this.IsLeftOut(T_PresidiumMeetingMemberField, this._T_PresidiumMeetingMember.HasLoadedOrAssignedValues))
 				{
 					return null;
 				}
@@ -504,7 +544,7 @@
 		{
 			get
 			{
-				if (this.serializing && !this._T_PresidiumMeetingOther.HasLoadedOrAssignedValues)
+				if (this.IsLeftOut(T_PresidiumMeetingOtherField, this._T_PresidiumMeetingOther.HasLoadedOrAssignedValues))
 				{
 					return null;
 				}
@@ -526,7 +566,7 @@
 		{
 			get
 			{
-				if (this.serializing && !this._T_PresidiumMeetingUser.HasLoadedOrAssignedValues)
+				if (this.IsLeftOut(T_PresidiumMeetingUserField, this._T_PresidiumMeetingUser.HasLoadedOrAssignedValues))
 				{
 					return null;
 				}
@@ -578,6 +618,8 @@
 
 		private void Initialize()
 		{
+			// Set here and not in a field initializer, which deserialization would skip.
+			this.omittedCollections = new string[0];
 			// default(EntityRef) is an unloaded reference, so HasLoadedOrAssignedValue stays false
 			// until a value is loaded or set.
 			this._T_Company = default(EntityRef<T_Company>);
